GetNextOccurrenceGap always searches one week ahead, and callers cannot shorten or extend that. Let a caller optionally state the time before which the returned occurrence must begin, so a view covering another period gets only relevant results. Calls that give no limit must behave as today.

GetNextOccurrenceGap fixes its reach itself: windowEnd is the start time plus 168 hours, and the signature offers nothing to change that. A caller interested in one day cannot stop the search early, and one planning a month ahead cannot carry on past a week of tightly packed recordings. The method is also looser than its summary suggests. The loop compares windowStart with windowEnd only before each pass, and then the pass jumps windowStart to the next occurrence, which may lie well beyond the window and is still considered.

I want an optional absolute end time as the last parameter, after the two out parameters. The scheduling bar calls this method with five positional arguments, and that call keeps compiling and keeps its meaning. I prefer a point in time to a length because the loop already works with a windowEnd, and a point states directly which occurrences are acceptable. Replacing windowEnd alone is not enough, since the jump could still return something past the caller's limit. So the candidate has to be compared with the limit right after the jump. I don't apply that comparison to the default week, because that would take away results callers get now.

Take a search from 1 June 10:00 where the next occurrence begins on 3 June 08:00. At present the window ends on 8 June 10:00 and that occurrence goes on to the gap check. With a limit of 2 June 00:00, the jump lands on 3 June, which is not before the limit, and the loop ends. If no limit is given and the next occurrence is on 12 June, it still reaches the gap check, exactly as now.

The limit is exclusive, which matches the loop's own less-than condition. When it is absent, the comparison against a null value is false, so the default path is untouched. The DateTime.MinValue result for "no occurrence" also passes the new check and reaches its existing one. A limit at or before the start means the loop never runs. Tests should pin down an occurrence exactly at the limit, one just before it, a limit beyond a week, and the default case with the first occurrence later than a week.

@@ -218,22 +218,32 @@
 		}
 
 		/// <summary>
-		/// Searches for a over a week the next period with a minimum gap length between two occurrences.
+		/// Searches for the next period with a minimum gap length between two occurrences.
+		/// The search covers one week unless <paramref name="max"/> is given.
 		/// </summary>
 		/// <param name="time">The startdate when the search starts.</param>
-		public bool GetNextOccurrenceGap(DateTime time, SchedulingChannel channel, TimeSpan minGap, out DateTime trailingOccurrenceBegin, out ScheduledEvent scheduledEvent)
+		/// <param name="max">The time before which the trailing occurrence must begin, or null to search one week.</param>
+		public bool GetNextOccurrenceGap(DateTime time, SchedulingChannel channel, TimeSpan minGap, out DateTime trailingOccurrenceBegin, out ScheduledEvent scheduledEvent, DateTime? max = null)
 		{
 			var list = (channel != null ? channel.Events : Events.Values);
-			// 168 hours is one week, the length of the search window.
+			// 168 hours is one week, the default length of the search window.
 			var oneWeek = TimeSpan.FromHours(168);
 			var windowStart = time.AddTicks(1);
-			var windowEnd = time.Add(oneWeek);
+			var windowEnd = max ?? time.Add(oneWeek);
 
 			// Each pass jumps windowStart to the next occurrence; the one-tick step after a pass
 			// makes the next search start strictly after the candidate just rejected.
 			for (windowStart = time.AddTicks(1); windowStart < windowEnd; windowStart = windowStart.AddTicks(1))
 			{
 				windowStart = GetNextEventOccurrence(windowStart, channel, out var curEvent);
+
+				// The jump can land at or beyond a given max. Without a max, an occurrence past
+				// the default week is still considered.
+				if (windowStart >= max)
+				{
+					break;
+				}
+
 				bool canUse = true;
 
 				// MinValue means no event occurs after windowStart, so no later candidate exists.
